A recycled hour card can keep things from the hour it showed before. When the hour for a position cannot be read from the hourly response, the bind gives up silently and the card still shows the earlier hour as if it were right. The large temperature size used for Roboto also stays on a reused card after another font is chosen. Each bind should decide the card's whole look: an hour that cannot be shown completely gives a blank card, and fonts other than Roboto get the layout's own temperature size. The number of cards must not change.

The item count and the data come from two different places. ItemCount is _cards.Count, while the bind looks the hour up in the response, with the selected day's _index, or 0, and then holder.AdapterPosition. Nothing in the bind makes those two agree, so a position that is valid for the list can have no hour behind it. That can happen when the selected day holds fewer hours than there are cards, or when the response is not there at the moment of the bind.

What happens then is decided by the empty catch. The lookup that assigns card._data throws, everything after it in the try is skipped, and the exception is dropped. For a holder that has never been filled this only means the layout's initial content. For a recycled one it means the icon and background of the earlier hour stay in place, and the user has no way to tell that the card is wrong. A failure further down is no better, because the card is then part new hour and part old one.

The temperature size has the same flaw in a smaller form. The 72sp size is set when Settings.font() returns "roboto", and there is no other branch. Once a holder has been given 72sp, nothing in the bind takes it back, so if the setting changes while the adapter is alive, reused holders stay large while newly created ones have the layout's size. Both problems share one cause: the bind only writes what it happens to know, and leaves the rest to whatever the holder went through before.

Take a list of 24 cards and a selected day with 20 hours, and bind position 22 on a holder that last showed position 3. Today the lookup fails, the catch does nothing, and the card at 22 goes on showing the icon and colour of hour 3. With the new behaviour the same failure leads to ClearCard, which empties the five texts, sets the icon resource to 0 so that no image is drawn, and makes the background transparent. For the size, suppose the inflated temperature view reports 150 pixels and the holder was bound once under Roboto. Under another font it stays at 72sp today; afterwards it is set back to 150 pixels.

The obvious alternative is to count the hours in the response rather than the cards. I don't want that here. Activity_Hours compares the position with the adapter's ItemCount to show or hide its right navigation button, so a count that shifts with the response would alter navigation as well. It would also do nothing for an hour that exists but fails halfway through. ItemCount therefore stays exactly as it is, and only the look of a card that cannot be filled changes.

I also considered blanking the card at the start of every bind and then filling it. That covers a failed lookup, but a later failure would still leave a half-filled card. Clearing in the catch handles both with one rule: either the whole hour is shown or nothing is. The cost is that an hour whose icon or colour cannot be converted now appears blank, where today it keeps whatever was written before the failure. I think that is the more honest result, since a partial card may carry another hour's colour.

For the normal size I read TextSize from the temperature view right after the holder is created, before any bind has touched it. That keeps the layout as the only source of the number, so I don't have to repeat it in code. TextSize is in pixels, so it has to go back with the Px unit; passing it as Sp would scale it a second time. Every holder inflates the same layout, so one field for the adapter is enough, and a holder is always created before it is bound.

The cast has to move out of the try, because the catch needs the card in order to clear it. A holder of another type is ignored today by way of the swallowed exception, and an explicit return keeps that outcome. The _loaded flag is still set before the lookup, so it is true for blank cards too, as now. I leave _data alone in ClearCard: after a failed lookup it still refers to the earlier hour, and whether other readers of the holder accept a null there still has to be checked.

A test should bind a holder to a valid hour, then to a position beyond the day's hours, and expect empty texts, no image and a transparent background; binding it to a valid hour again should fill it normally. A second one should bind under Roboto, switch the font, bind again and compare the temperature's TextSize with that of a newly created holder. It is also worth asserting that ItemCount still equals the number of cards when the response holds fewer hours.

@@ -2,7 +2,9 @@
  * Shows the hours of one day as full-screen cards in a RecyclerView. The constructor attaches a
  * RecyclerViewOnScrollListener tied to this adapter. Each bind reads the hour at the holder's
  * position from the hourly response's Day list for the day selected in ViewModel.Card(). The item
- * count comes from _cards, while the data comes from the response.
+ * count comes from _cards, while the data comes from the response, so a position can lack an hour.
+ * Such a card is shown blank. Each bind decides the whole look of the card, so that a recycled
+ * holder never shows anything of the hour it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// removes holders from it.
         /// </summary>
         List<RecyclerView.ViewHolder> _views = new List<RecyclerView.ViewHolder>();
+        /// <summary>
+        /// Temperature text size in pixels as the layout gives it, read from each new holder
+        /// before its first bind.
+        /// </summary>
+        float _defaultTempSize;
 
         public RecyclerAdapter_Fullscreen_Hourly(Feed<View_Base> cards, RecyclerView recyclerView, Android.Content.Context context)
         {
@@ -39,17 +46,20 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             Card_Hour_Fullscreen c = new Card_Hour_Fullscreen(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_card_hour_fullscreen, parent, false));
+            _defaultTempSize = c._temp.TextSize;
             _views.Add(c);
             return c;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var card = holder as Card_Hour_Fullscreen;
+            if (card == null)
+                return;
+
+            card._loaded = true;
             try
             {
-                // A holder is filled on every bind, so a recycled holder shows its new hour.
-                var card = holder as Card_Hour_Fullscreen;
-                card._loaded = true;
                 // With no selected day, _day is null and day 0 is used. The hour is taken from
                 // holder.AdapterPosition, not from the position argument.
                 card._data = ralvetor.ViewModels.ViewModel.Http().Response.Hourly.Day[ralvetor.ViewModels.ViewModel.Card()._day?._index ?? 0][holder.AdapterPosition];
@@ -61,13 +71,13 @@
                 card._icon.SetImageResource(Convertor_Icon_Droid.parseL(card._data.IconDuo));
                 card._linearLayout.SetBackgroundColor(Convertor_Colour_Droid.parse(card._data.IconDuo));
 
-                // Roboto gets a 72sp temperature; other fonts keep whatever size the holder
-                // already has.
-                if (Settings.font() == "roboto")
-                    card._temp.SetTextSize(Android.Util.ComplexUnitType.Sp, 72f);
+                ApplyTemperatureSize(card);
             }
-
-            catch(Exception e) { }
+            catch (Exception)
+            {
+                // The hour is missing or could not be shown completely.
+                ClearCard(card);
+            }
         }
 
         public override void Post()
@@ -76,5 +86,31 @@
         }
 
         public override int ItemCount => _cards.Count;
+
+        /// <summary>
+        /// Roboto gets a 72sp temperature; other fonts get the size from the layout.
+        /// </summary>
+        void ApplyTemperatureSize(Card_Hour_Fullscreen card)
+        {
+            if (Settings.font() == "roboto")
+                card._temp.SetTextSize(Android.Util.ComplexUnitType.Sp, 72f);
+            else
+                card._temp.SetTextSize(Android.Util.ComplexUnitType.Px, _defaultTempSize);
+        }
+
+        /// <summary>
+        /// Blanks everything a bind fills in on the card.
+        /// </summary>
+        void ClearCard(Card_Hour_Fullscreen card)
+        {
+            card._title.Text = string.Empty;
+            card._subtitle.Text = string.Empty;
+            card._summary.Text = string.Empty;
+            card._details.Text = string.Empty;
+            card._temp.Text = string.Empty;
+            // Resource 0 removes the image.
+            card._icon.SetImageResource(0);
+            card._linearLayout.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        }
     }
 }
